The preview keeps its scaled bitmaps out of step with the image and the mobile size. The mobile-size copy is made only when ImageShow is assigned. Setting MobileSize afterwards resizes the panel but keeps showing a copy at the old zoom, and the panned offset is then mapped with the wrong ratio. After GetCutImage the views still show the uncropped image at the old pan position, so a second cut reads a stale offset. The fit-size view also allocates a new bitmap on every redraw and never frees it. The preview should always match the current image and mobile size, in any setting order. It should redraw after a cut and should not leak the bitmaps it makes.

The control keeps three images. There is the source, imgShow. There is a mobile-size copy, imgFactShow, scaled by zoomPersent. And whatever DisplayImage puts into picShow. The copy is built in exactly one place: the ImageShow setter calls ScaleByPercent with zoomPersent as it is at that moment. Its own comment admits that a later MobileSize change does not rescale the copy. The class header turns that into a usage rule: set MobileSize before ImageShow. A rule that only lives in a comment is easy to break. When it is broken the control does not just look slightly off. It becomes inconsistent.

Take a 480×800 image and a 480×800 mobile screen, set the other way round. ImageShow runs first with zoomPersent still 1, so imgFactShow is a full 480×800 copy. MobileSize then computes persent1 = 320/800 = 0.4 and persent2 = 240/480 = 0.5. It picks 0.4, resizes pnlTop to 192×320 and stops there. It neither rebuilds the copy nor redraws. In the mobile view the user sees a 480×800 bitmap in a 192×320 panel. GetCutImage then divides the pan offset by 0.4 as if the display were scaled, although it is not. A drag of 100 displayed pixels becomes a 250-pixel offset into the source.

The fit-size branch of DisplayImage has a related weakness. Whenever the source is larger than pnlTop it calls ScaleByPercent and assigns the result straight to picShow.Image. Nothing keeps that bitmap and nothing disposes it. DisplayImage runs on every tab change, on every NoShowImage assignment and on every ImageShow assignment. Each pass in fit-size style leaves one more GDI bitmap for the finalizer. The same goes for the old imgFactShow each time ImageShow is reassigned. The fit size also depends on pnlTop's size. pnlTop changes when MobileSize is set. So a cached fit bitmap can only be reused while the panel size stays the same.

GetCutImage finishes the picture. It replaces imgShow with the crop and returns it, but leaves imgFactShow as the scaled copy of the uncropped image. It also leaves picShow showing the old bitmap at its old negative location. The doc comment says a second call crops the crop. But that second call reads picShow's offset, which still refers to the old image. Say the source is 960×800 with mobile size 480×800 and zoom 0.4. The mobile view shows a 384×320 copy. If the user drags it to X = -96, the first call crops from X = 240 (-(-96) / 0.4) and gets a 480×800 image. picShow stays at -96. A second call again starts at X = 240, but now inside a 480-wide image. Rectangle.Intersect cuts that down to 240 wide, a region the user never framed.

All three problems come from the same thing. The scaled copies are treated as side effects of one setter instead of as state derived from the source, the zoom and the panel size. So I want one place that throws away both copies and rebuilds them from the current imgShow and zoomPersent. Everything that changes one of those inputs will call it and then redraw. That means the ImageShow setter, the MobileSize setter and GetCutImage. Once these paths share one rebuild, setting order stops mattering, and the header rule and the ImageShow comment can say so.

One alternative is to scale lazily inside DisplayImage on every call, always from zoomPersent, and keep no mobile copy at all. That would fix the staleness but make every tab switch rescale the image. That is slow for large images and still leaves the allocation-per-redraw pattern. Another alternative is to just call ScaleByPercent again in the MobileSize setter. That fixes only the first problem and doubles the number of bitmaps leaked. Owning the copies explicitly, with a release step and a rebuild step, handles both staleness and leaking together.

The fit-size image gets a cache of its own, imgFitShow, together with the pnlTop size it was built for. I move the zoom calculation out of DisplayImage into a helper that returns the cached bitmap when the panel size still matches. Otherwise it builds a new one and disposes the old one. The calculation moves as it is, with its swapped-names comment and the 0.05 floor, so the fit result does not change. For the 480×400 image in a 240×320 panel the ratios are still 0.8 and 0.5, and the image is still drawn at 240×200. The difference is that the second and later fit-size redraws reuse that 240×200 bitmap instead of making a new one. I build the fit copy lazily rather than in the rebuild step, because a control that never shows the fit style should not pay for it.

Disposing needs care because picShow may be painting one of these bitmaps. If a bitmap is disposed while the PictureBox still holds it, the next paint touches a disposed image. So the release step first clears picShow.Image when it is one of the derived copies, and only then disposes them. Each caller redraws right afterwards, so the brief null never reaches the screen. The same check guards the swap inside the fit helper. The release must never touch imgShow itself. That image belongs to the caller, or after GetCutImage it is the crop that was handed out. ScaleByPercent always returns a fresh bitmap, so neither derived field can ever refer to imgShow, and disposing them is safe.

The MobileSize setter will now redraw as well as rebuild. That is a visible change and it is the right one. The panel has just changed size, and picShow otherwise keeps its old location relative to the new bounds. With the 480×800 example the mobile copy becomes 192×320. CenterPannel keeps the width at 192 because the 480-wide source is not narrower than that, so the copy sits at (0, 0) and exactly fills the panel. When no image is set, the rebuild does nothing and DisplayImage only clears and centres picShow, which matches what the control shows today.

GetCutImage will rebuild and redraw after it crops. In the 960×800 example the crop becomes the source, the mobile copy is rebuilt at 192×320 and centred at 0, and a second call reads an offset of 0. That crop spans the whole first crop, 480×800, instead of a 240-wide sliver. The returned image and the crop arithmetic stay as they are. What changes for callers is that the preview now shows the crop after the call. I say so in the task and mend the doc comment.

The control's Dispose also has to release the copies while disposing, before base.Dispose takes down picShow. Otherwise the last mobile and fit bitmaps survive the control. This sits alongside the existing components cleanup, and the comment there gets a note that imgShow is deliberately left alone.

ScaleByPercent still throws when a dimension truncates to zero. Because the rebuild now also runs in the MobileSize setter, a degenerate zoom with a tiny image can throw there instead of at the next ImageShow assignment. The input that throws is the same one that already throws today, so I leave ScaleByPercent unchanged rather than quietly clamping its sizes.

The tests should pin down a few behaviours. Setting MobileSize to 480×800 after assigning a 480×800 image must leave the mobile view at 192×320, located at (0, 0). Switching repeatedly between the fit and real tabs with a 480×400 image must keep handing picShow the same fit bitmap until the panel is resized. A resize must produce a new fit bitmap sized to the new panel. Two GetCutImage calls without dragging must return crops of the same size. Disposing the control must leave the caller's imgShow usable.

@@ -5,8 +5,8 @@
  * zoom. DisplayImage then puts the right bitmap into the auto-sizing picture box and centres it.
  * The tabs' shared handler and the ShowStyle setter both lead back to DisplayImage. The user can
  * drag the picture box inside the panel, and GetCutImage turns its negative offset into a crop of
- * the source. Set MobileSize before ImageShow, because the zoom it computes only takes effect when
- * an image is assigned.
+ * the source. The scaled copies are owned by the control and rebuilt whenever the image, the mobile
+ * size or a crop changes them, so MobileSize and ImageShow may be set in either order.
  */
 using System;
 using System.Drawing;
@@ -26,9 +26,15 @@
         private Image imgShow = null;
         /// <summary>
         /// Copy of imgShow scaled by zoomPersent, shown only in the mobile-size style; it is
-        /// rebuilt only when ImageShow is assigned.
+        /// rebuilt whenever ImageShow, MobileSize or GetCutImage changes the source or the zoom.
         /// </summary>
         private Image imgFactShow = null;
+        /// <summary>
+        /// Copy of imgShow shrunk to fit pnlTop, shown only in the fit-size style. It is built on
+        /// first use and rebuilt when imgShow changes or pnlTop's size differs from fitPanelSize.
+        /// </summary>
+        private Image imgFitShow = null;
+        private System.Drawing.Size fitPanelSize = System.Drawing.Size.Empty;
         private ImageShowStyle showStyle;
         private string strnoShowImage = selmevio.ndWin32.Resource.GetInstance().GetString("Control.Label.NoImage");
         private Point m_MousePoint = new Point(0, 0);
@@ -121,16 +127,9 @@
             set
             {
                 imgShow = value;
-                if (value != null)
-                {
-                    // Uses zoomPersent as it is now, so a later MobileSize change does not rescale
-                    // this copy until ImageShow is assigned again.
-                    imgFactShow = ScaleByPercent(imgShow, this.zoomPersent);
-                }
-                else
-                {
-                    imgFactShow = null;
-                }
+                // Both scaled copies belong to this control and are replaced together, so the
+                // mobile-size copy always uses the zoom of the current MobileSize.
+                RebuildDerivedImages();
                 DisplayImage();
             }
         }
@@ -180,6 +179,10 @@
                     this.PnlHeight = PnlMaxHeight;
                     this.PnlWidth = (int)(value.Width * this.zoomPersent);
                 }
+                // The panel size and zoom have changed, so both scaled copies are rebuilt and the
+                // current image is shown again; MobileSize may be set before or after ImageShow.
+                RebuildDerivedImages();
+                DisplayImage();
             }
         }
 
@@ -242,8 +245,9 @@
         #endregion
         #region public
         /// <summary>
-        /// Crops imgShow to a mobileSize rectangle starting at the panned offset and replaces
-        /// imgShow with the result, so a second call crops the crop. The offset is read from
+        /// Crops imgShow to a mobileSize rectangle starting at the panned offset, replaces
+        /// imgShow with the result and shows it centred, so a second call crops the crop at the
+        /// offset panned on the crop itself. The offset is read from
         /// picShow in displayed pixels; in the mobile-size view it is divided by zoomPersent to
         /// map it onto imgShow's pixels, otherwise it is applied as it is. Returns null
         /// when no image is set.
@@ -272,6 +276,10 @@
                 // The intersection keeps the crop inside the source image, e.g. offset 100 with a
                 // mobile width of 240 on a 300-wide image gives a crop 200 wide.
                 this.imgShow = CutImage(rgn.X, rgn.Y, rgn.Width, rgn.Height, this.imgShow);
+                // The scaled copies were made from the uncropped image, so they are rebuilt and the
+                // crop is shown centred; a further call then reads its offset against the crop.
+                RebuildDerivedImages();
+                DisplayImage();
                 return this.imgShow;
             }
             return null;
@@ -295,21 +303,7 @@
                         // ones are shown unscaled.
                         if (imgShow.Height > this.pnlTop.Height || imgShow.Width > this.pnlTop.Width)
                         {
-                            // The names are swapped: pnlZoom is the height ratio and heightZoom
-                            // the width ratio. For a 480×400 image in the 240×320 panel they are
-                            // 0.8 and 0.5, and the smaller one, 0.5, draws it at 240×200.
-                            float pnlZoom = (float)this.pnlTop.Height / (float)imgShow.Height;
-                            float heightZoom = (float)this.pnlTop.Width / (float)imgShow.Width;
-                            // If either ratio is below 0.05, both become 0.05. A 10000-pixel-wide
-                            // image is then drawn 500 wide, larger than the panel, and can be
-                            // dragged.
-                            if (pnlZoom < 0.05 || heightZoom < 0.05)
-                            {
-                                pnlZoom = 0.05f;
-                                heightZoom = 0.05f;
-                            }
-                            float zoom = pnlZoom < heightZoom ? pnlZoom : heightZoom;
-                            this.picShow.Image = ScaleByPercent(imgShow, zoom);
+                            this.picShow.Image = GetFitImage();
                         }
                         else
                         {
@@ -336,6 +330,85 @@
             }
 
             this.CenterPannel();
+        }
+
+        /// <summary>
+        /// Returns imgShow shrunk to fit pnlTop, reusing imgFitShow while pnlTop keeps the size it
+        /// was built for. Only called when imgShow is larger than the panel on some axis.
+        /// </summary>
+        private Image GetFitImage()
+        {
+            if (imgFitShow != null && fitPanelSize == this.pnlTop.Size)
+            {
+                return imgFitShow;
+            }
+
+            // The names are swapped: pnlZoom is the height ratio and heightZoom
+            // the width ratio. For a 480×400 image in the 240×320 panel they are
+            // 0.8 and 0.5, and the smaller one, 0.5, draws it at 240×200.
+            float pnlZoom = (float)this.pnlTop.Height / (float)imgShow.Height;
+            float heightZoom = (float)this.pnlTop.Width / (float)imgShow.Width;
+            // If either ratio is below 0.05, both become 0.05. A 10000-pixel-wide
+            // image is then drawn 500 wide, larger than the panel, and can be
+            // dragged.
+            if (pnlZoom < 0.05 || heightZoom < 0.05)
+            {
+                pnlZoom = 0.05f;
+                heightZoom = 0.05f;
+            }
+            float zoom = pnlZoom < heightZoom ? pnlZoom : heightZoom;
+
+            Image oldFit = imgFitShow;
+            imgFitShow = ScaleByPercent(imgShow, zoom);
+            fitPanelSize = this.pnlTop.Size;
+            if (oldFit != null)
+            {
+                // The picture box may still be painting the old copy, so it lets go first.
+                if (this.picShow.Image == oldFit)
+                {
+                    this.picShow.Image = null;
+                }
+                oldFit.Dispose();
+            }
+            return imgFitShow;
+        }
+
+        /// <summary>
+        /// Disposes both scaled copies and rebuilds the mobile-size one from imgShow and the
+        /// current zoomPersent. The fit-size copy is rebuilt on its next use by GetFitImage.
+        /// </summary>
+        private void RebuildDerivedImages()
+        {
+            ReleaseDerivedImages();
+            if (imgShow != null)
+            {
+                imgFactShow = ScaleByPercent(imgShow, this.zoomPersent);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the bitmaps this control made from imgShow. imgShow itself is never disposed,
+        /// because it belongs to the caller or was handed out by GetCutImage.
+        /// </summary>
+        private void ReleaseDerivedImages()
+        {
+            // The picture box must let go of a bitmap before it is disposed, or its next paint
+            // would touch a disposed image; callers assign the replacement through DisplayImage.
+            if (this.picShow.Image != null && (this.picShow.Image == imgFactShow || this.picShow.Image == imgFitShow))
+            {
+                this.picShow.Image = null;
+            }
+            if (imgFactShow != null)
+            {
+                imgFactShow.Dispose();
+                imgFactShow = null;
+            }
+            if (imgFitShow != null)
+            {
+                imgFitShow.Dispose();
+                imgFitShow = null;
+            }
+            fitPanelSize = System.Drawing.Size.Empty;
         }
 
         private void CenterPannel()
@@ -540,8 +613,12 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Frees the components container created by the designer before the base control
-            // disposes its child controls.
+            // Frees the scaled copies and the components container created by the designer before
+            // the base control disposes its child controls; imgShow is left to its owner.
+            if (disposing)
+            {
+                ReleaseDerivedImages();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
